Reading the project list and saving it each carry their own hand-written loop that builds a result list and copies fields one by one between the stored row and the detail object. The field pairs are spelled out inside both methods, and the one deliberate difference, that GetProTime is saved but not filled in on the list read, is easy to miss. Please simplify this so each method shows only its own step, and the two directions of the mapping can be compared side by side. Results, order, the single batch save and the GetProTime difference must stay exactly as they are.

GetProjectDataList and SaveProjectDatas do the same thing in opposite directions. Each creates an empty list, walks a source list, builds one object per element, assigns its fields and adds it to the result. Only the types and the assignments differ. The work that is specific to each method, handing back the details in one case and passing the rows to InsertOrReplace in the other, is a single line at the end of a long block.

The cost lies in the field pairs. Id, ProYear, ProBatch, ProMunicipalCompany and JlName keep their names on both sides, while FdItemName on the row becomes ProName on the detail. Six pairs appear in both methods, and a seventh, GetProTime, appears only in the save. Someone who adds a field has to find both loops and decide for each whether it belongs there. With the assignments buried in loop bodies in separate methods, an accidental omission looks just like the intended one.

I want one small private method per direction, ToDetail and ToInfo, standing next to each other, with the two public methods reduced to converting a list. Both conversions are pure field copies that use nothing from the instance, so they can be static. Object initializers suit them, since each method then amounts to a table of pairs, and the missing GetProTime line in ToDetail can carry a comment saying that it is meant. The comment at the top of the class should also say where the pairs live, because that is where a reader looks first for how the two types relate.

For the loop itself I prefer List's own ConvertAll to a LINQ Select followed by ToList. Both sources are already declared as List, so no further using directive is needed. There is also a difference in failure behaviour: a foreach over a null list throws NullReferenceException, and so does calling the instance method ConvertAll on null, whereas Select would throw ArgumentNullException. A simplification should not alter that. A null element fails with NullReferenceException in both forms too, at the first property read. I also considered a single generic or reflection-based mapper, but the renamed field and the one-way GetProTime would need special cases, and that is harder to read than six or seven plain assignments.

Take a stored row with Id "7", FdItemName "Line A", ProYear "2021" and GetProTime "2021-03-04", assuming those properties are strings. Today the read gives a detail with Id "7", ProName "Line A" and ProYear "2021", and its GetProTime keeps whatever a fresh ProjectListDetail has. With ToDetail the same three values arrive and GetProTime is still never assigned. In the other direction, a detail with ProName "Line A" and GetProTime "2021-03-04" becomes a row with FdItemName "Line A" and GetProTime "2021-03-04", both now and afterwards.

It is tempting, once the two mappings sit together, to make them symmetrical by filling GetProTime on the read. I leave that alone. The comment in the read method tells callers to use GetCreatTimeFromId for that value, and populating it would be a visible change in what the list returns. One consequence exists today and remains: a detail taken straight from the list and saved unchanged hands an unset GetProTime to InsertOrReplace. Whether any screen does that still has to be checked, and it is a separate question from tidying the mapping.

The empty case stays the same as well. An empty source gives a new empty list from ConvertAll, just as the loop gives a new empty list that is never added to. SaveProjectDatas then still calls InsertOrReplace with that empty list, because I add no early return. Order is preserved, since ConvertAll visits elements from first to last. In the save I keep the local variable for the converted rows, so the whole conversion finishes before the DAO instance is requested, as it does now; if an element cannot be converted, nothing has been sent to storage.

No caller should need to change. The view models obtain the class through ProjectInLogBLL.GetInstance() and mostly hold it as IProjectInLogBLL, and neither the public signatures nor the interface are touched. The two new methods are private, so they add nothing that other code could come to depend on.

A test would be most useful on the mapping itself, covering each pair with a distinct value so that a swap between, say, ProYear and ProBatch shows up. It should pin that FdItemName and ProName correspond in both directions, that GetProTime is carried on save, and that it is left unset on the list read. A list of two projects is enough to confirm that order and count hold. Since both public methods go through ProjectInLogInfoDao.Instance(), such a test probably needs a scratch database.

@@ -1,7 +1,7 @@
 /*
  * Maps project list rows between ProjectInLogInfoDao and ProjectListDetail, offering a full read,
  * a batch save, a delete by Id and a lookup of one project's GetProTime. The stored FdItemName is
- * ProName on the detail side.
+ * ProName on the detail side. ToDetail and ToInfo hold the field pairs for each direction.
  */
 using System.Collections.Generic;
 using Com.Caltadex.App.DAL;
@@ -27,19 +27,7 @@
             // GetProTime is not copied into the list details, so callers that need it use
             // GetCreatTimeFromId.
             List<ProjectInLogInfo> list = ProjectInLogInfoDao.Instance().GetProjectList();
-            List<ProjectListDetail> details = new List<ProjectListDetail>();
-            foreach (ProjectInLogInfo projectInLogInfo in list)
-            {
-                ProjectListDetail detail = new ProjectListDetail();
-                detail.Id = projectInLogInfo.Id;
-                detail.ProName = projectInLogInfo.FdItemName;
-                detail.ProYear = projectInLogInfo.ProYear;
-                detail.ProBatch = projectInLogInfo.ProBatch;
-                detail.ProMunicipalCompany = projectInLogInfo.ProMunicipalCompany;
-                detail.JlName = projectInLogInfo.JlName;
-                details.Add(detail);
-            }
-            return details;
+            return list.ConvertAll(ToDetail);
 
         }
 
@@ -57,19 +45,7 @@
         {
             // All projects are gathered first and passed to InsertOrReplace in one call. This
             // includes GetProTime, which the list read leaves out.
-            List<ProjectInLogInfo> list = new List<ProjectInLogInfo>();
-            foreach (ProjectListDetail detail in details)
-            {
-                ProjectInLogInfo projectInLogInfo = new ProjectInLogInfo();
-                projectInLogInfo.Id = detail.Id;
-                projectInLogInfo.FdItemName = detail.ProName;
-                projectInLogInfo.GetProTime = detail.GetProTime;
-                projectInLogInfo.ProYear = detail.ProYear;
-                projectInLogInfo.ProBatch = detail.ProBatch;
-                projectInLogInfo.ProMunicipalCompany = detail.ProMunicipalCompany;
-                projectInLogInfo.JlName = detail.JlName;
-                list.Add(projectInLogInfo);
-            }
+            List<ProjectInLogInfo> list = details.ConvertAll(ToInfo);
             ProjectInLogInfoDao.Instance().InsertOrReplace(list);
         }
 
@@ -84,5 +60,33 @@
             // before the ?. is reached.
             return ProjectInLogInfoDao.Instance().GetCreatTimeFromId(id)[0]?.GetProTime;
         }
+
+        // Leaves GetProTime unset on purpose; ToInfo does copy it.
+        private static ProjectListDetail ToDetail(ProjectInLogInfo projectInLogInfo)
+        {
+            return new ProjectListDetail
+            {
+                Id = projectInLogInfo.Id,
+                ProName = projectInLogInfo.FdItemName,
+                ProYear = projectInLogInfo.ProYear,
+                ProBatch = projectInLogInfo.ProBatch,
+                ProMunicipalCompany = projectInLogInfo.ProMunicipalCompany,
+                JlName = projectInLogInfo.JlName
+            };
+        }
+
+        private static ProjectInLogInfo ToInfo(ProjectListDetail detail)
+        {
+            return new ProjectInLogInfo
+            {
+                Id = detail.Id,
+                FdItemName = detail.ProName,
+                GetProTime = detail.GetProTime,
+                ProYear = detail.ProYear,
+                ProBatch = detail.ProBatch,
+                ProMunicipalCompany = detail.ProMunicipalCompany,
+                JlName = detail.JlName
+            };
+        }
     }
 }
